The key point controller misbehaves when it has no room to work with. Before SetArea is called, or when the display rectangle has a zero or negative width or height, key points collapse onto one spot, can still be picked there, and a drag can push meaningless coordinates into the function. In that state it should draw nothing, Pick should report no hit and select nothing, and Drag should leave the function untouched. Separately, when the model area has zero width or height, key points should appear on the left or bottom edge instead of at undefined positions.

Every conversion in this class goes through two rectangles, the display one handed over by SetArea and the model one on the function, and each direction divides by the size of the rectangle it converts from. ToModelPoint divides by the display size and ToDisplayPoint divides by the model size. Neither looks at the divisor. These are floats, so a zero size does not throw; it silently yields an infinity or NaN, which then travels on as if it were a coordinate.

The display case is the easier one to reach, because the constructor comment itself says the rectangle stays empty until SetArea is called. A view being collapsed, or a layout that subtracts margins from too small a width, probably gives the same thing later on. Take an empty rectangle at (0, 0), a model with left edge 0, width 10, top 0 and height 1, and any key point inside it. ToDisplayPoint computes a sensible ratio, multiplies it by a display width and height of zero, and returns (0, 0). All key points land there, so a Pick close to the origin probably counts as a hit on one of them although nothing meaningful is on screen.

Drag is where it does damage. With that same rectangle, a drag to x = 30 makes ToModelPoint compute 30 / 0, which is positive infinity, and model x becomes infinity too. The comment in Drag says the result is then limited between the neighbours, so the point probably jumps to the far limit. A drag to x = 0 is worse: 0 / 0 is NaN, and a limiter built on ordinary comparisons probably lets NaN through, since every comparison with it is false. I have to check PutToRange to be certain, but I don't want the result to depend on it.

So I want one private statement of what a usable display area is, HasDisplayArea, true only when both width and height are greater than zero. Writing it as greater than zero, not as different from zero, also rejects negative sizes and NaN sizes. A negative size would mirror the curve, and I see no sign that anybody wants that; it is far more likely to be a layout leftover. Draw, Pick and Drag each ask this question before they convert anything.

In Pick the check belongs after the selection has been cleared and isPoint set to false. That way a click without a display area behaves just like a click that misses: the out parameter is assigned, and no older selection survives. Returning before the clearing would leave a stale index behind, which is a subtle difference from an ordinary miss. In Draw the check comes before the branch for an empty key point list, because a baseline on a rectangle without extent is as meaningless as the curve.

For Drag I considered making SetArea end the tracking when it receives an unusable rectangle. I prefer a plain return inside Drag. A rectangle can be flat for a moment in the middle of a resize, and if tracking ended there, the user would have to pick the point again. With the return, the point simply keeps its place, and the next drag after a usable SetArea works from the pointer position as usual, since the conversion holds no state from earlier moves. I also considered repairing the ratio inside ToModelPoint, but any substitute value there would still move the point somewhere nobody asked for.

The model side needs a different answer. A model area with zero height is a function whose range is a single value, and it can still be shown. Today a key point with Y = 0 in a model with top 0 and height 0 gives 0 / 0, so the display y is NaN. I put the division into a small helper, ToRatio, that returns 0 when the length is zero. The inverted Y ratio then becomes 1, and on a display with top 10 and height 100 the point sits at 110, the bottom edge. A model without width puts its points on the left edge in the same way.

One consequence is that such points can now be picked, where comparisons against NaN probably never succeeded before. That seems right to me: what is shown should be selectable. Dragging along the flat axis does no harm, since ToModelPoint multiplies by a zero width and returns the model's left edge. For any non-zero model length the helper computes the same subtraction and division as before, so ordinary functions map as they do today.

Two comments need attention. The one in ToModelPoint calls it the exact inverse of ToDisplayPoint, which only holds while the model area has a size on both axes, so it should say so and mention that callers check the display area first. The constructor summary should state what the controller does while there is no area, since that is the state every new instance starts in.

A test should pin down that Pick at (0, 0) on a fresh controller reports false, and that a drag begun on a usable area leaves the key point's coordinates unchanged after SetArea receives a zero width, a zero height or a negative width. It should then restore the area and check that dragging moves the point again. For the flat model, a Pick at the bottom edge at the point's x should hit. The existing example, model (5, 0.25) shown at (120, 85), is worth keeping as the ordinary case.

@@ -28,8 +28,20 @@
         /// </summary>
         int KeyPoint = -1;
         /// <summary>
+        /// True when the display rectangle has a positive width and height. Without that, display
+        /// coordinates cannot be converted to model coordinates.
+        /// </summary>
+        private bool HasDisplayArea
+        {
+            get
+            {
+                return AreaRect.Width > 0 && AreaRect.Height > 0;
+            }
+        }
+        /// <summary>
         /// The display rectangle stays empty until SetArea is called, and every conversion between
-        /// model and display coordinates scales by its width and height.
+        /// model and display coordinates scales by its width and height. While it has no usable
+        /// size, nothing is drawn, picked or dragged.
         /// </summary>
         public LinearFloatFunctionKeyPointControler(LinearFloatFunction model)
         {
@@ -97,6 +109,12 @@
         }
         public void Draw(SKCanvas g)
         {
+            // 描画範囲がないので描画しない
+            if (!HasDisplayArea)
+            {
+                return;
+            }
+
             // With no key points, only the baseline along the display bottom is drawn.
             if (Model.KeyPoints.Length == 0)
             {
@@ -173,6 +191,14 @@
             // selected, and on overlap the lowest index wins.
             KeyPoint = -1;
             isPoint = false;
+
+            // Without a display area all key points collapse onto one spot, so this counts as a
+            // miss.
+            if (!HasDisplayArea)
+            {
+                return;
+            }
+
             for (int i = 0; i < Model.KeyPoints.Length; i++)
             {
                 SKPoint chk = ToDisplayPoint(Model.KeyPoints[i]);
@@ -197,6 +223,13 @@
         public void Drag(SKPoint Point)
         {
             if (!IsMoving || KeyPoint < 0 || KeyPoint >= Model.KeyPoints.Length)
+            {
+                return;
+            }
+
+            // The area may collapse during a drag. The point then keeps its place, and tracking
+            // goes on once SetArea supplies a usable rectangle again.
+            if (!HasDisplayArea)
             {
                 return;
             }
@@ -264,16 +297,30 @@
             KeyPoint = -1;
         }
 
+        /// <summary>
+        /// Position of value within a model axis, 0 at start and 1 at start + length. An axis
+        /// without length gives 0, which avoids a division by zero.
+        /// </summary>
+        private static float ToRatio(float value, float start, float length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            return (value - start) / length;
+        }
+
         private SKPoint ToDisplayPoint(PointF Point)
         {
             // Scales linearly: with the model's left edge at 0 and width 10, and the display's
             // left edge at 20 and width 200, X = 5 gives a ratio of 0.5 and a display x of 120.
-            float xrap = (float)(Point.X - Model.AreaRect.Left) / Model.AreaRect.Width;
+            float xrap = ToRatio(Point.X, Model.AreaRect.Left, Model.AreaRect.Width);
             float x = this.AreaRect.Left + (this.AreaRect.Width * xrap);
 
             // The Y ratio is inverted: with the model's Top at 0 and height 1, and the display's
             // Top at 10 and height 100, Y = 0.25 gives 0.75 and a display y of 85.
-            xrap = 1 - (float)(Point.Y - Model.AreaRect.Top) / Model.AreaRect.Height;
+            xrap = 1 - ToRatio(Point.Y, Model.AreaRect.Top, Model.AreaRect.Height);
             float y = this.AreaRect.Top + (this.AreaRect.Height * xrap);
 
             return new SKPoint(x, y);
@@ -286,8 +333,10 @@
         /// <returns></returns>
         private PointF ToModelPoint(SKPoint Point)
         {
-            // This is the exact inverse of ToDisplayPoint, so the display point (120, 85) maps
-            // back to (5, 0.25) in the example above.
+            // While the model area has a size on both axes, this is the exact inverse of
+            // ToDisplayPoint, so the display point (120, 85) maps back to (5, 0.25) in the example
+            // above. A model axis without length always gives the model's Left or Top. Callers
+            // make sure beforehand that the display area has a size.
             float xrap = (Point.X - this.AreaRect.Left) / this.AreaRect.Width;
             float x = Model.AreaRect.Left + (Model.AreaRect.Width * xrap);
 
